When the MTB server cannot be reached as the monitor window opens, the window stays useless for the rest of its life. It reports the failure once, and the Stop/Start button then only flips its caption, because nothing ever tries the server again. The user has to close and reopen the program.

Pressing Start should try the server again, as often as needed, and begin recording once it answers. After a failed attempt the button should read Start, each failure should be reported as today, and no half-opened session should stay behind on the server.

The server login happens in exactly one place, the constructor. Under g_UseMTB it creates an MTBConnection, logs in, fetches the configuration, a server monitor and the MTB monitor, and wires two sinks. Any exception ends in one dummy message, "Cannot connect to the MTB server: " plus the exception text. After that nothing in these lines goes back to the server, so whatever state the constructor ended in is the state the window keeps.

The button cannot help. buttonStop_Click works out start from the caption, calls Record(start) and swaps the caption. The comment in the catch says that Record's null checks skip whatever the failure left null, so after a failed login both directions do nothing. The window looks as if it can be restarted, and it cannot. A server that comes up a few seconds after the monitor is an ordinary situation, so I want Start to mean a real start.

Take a server that is down when the window opens and comes up a minute later. The caption is presumably "Stop" from the designer. Under the present lines the first click gives start = false and the caption becomes "Start"; the second gives start = true, Record(true) finds no sources, and the caption returns to "Stop". Login has been called once in total, and the window claims to record while nothing is attached. Under the new lines the caption is "Start" right after the failed opening. One click calls Login a second time, it succeeds, Record(true) attaches and the caption becomes "Stop".

If the server is still down at that click, the second Login throws, the same message text appears again with the new exception's wording, and the handler returns before it touches Record or the caption. The button still reads "Start", so the third attempt is one click away. The caption therefore never says "Stop" because of a login that did not happen.

To get there I move the connection steps out of the constructor into ConnectMTB, which returns whether the session is complete. The constructor and the button then share one sequence and one way of reporting failure. I could drive the retry from timer1, which is already running, but a login attempt may block the window while it waits, and an unattended retry would also fill the output with repeated messages. A click is the moment when the user has decided that trying is worthwhile, and the button already carries the right word.

The condition for retrying is that start is true, g_UseMTB is set and m_MTBConnection is null. That last test only works if the connection field is non-null exactly when the session is complete. Today it is not: a login that throws leaves the MTBConnection object in the field until Dispose. So a failed attempt has to clean up after itself, which is also what keeps sessions from piling up across several clicks.

A partial failure matters more than a plain refusal. Suppose Login succeeds and GetMTBMonitor throws. At present the client stays logged in and the server monitor stays taken until the form is disposed, which is tolerable when there is one attempt per window. With retries, every click would log in one more client and lose the previous m_ClientID. The teardown that Dispose does now is what such a failure needs, so it becomes DisconnectMTB and both paths call it: detach, release the server monitor, log out, close, and clear the connection.

One detail of that teardown changes. Dispose calls Logout whenever there is a connection object, even if the login itself failed and m_ClientID was never handed out. With repeated attempts m_ClientID may still hold the number of an earlier session that has already been logged out, and sending that again is wrong in principle. A small flag, m_LoggedIn, is set right after Login returns and guards the Logout call. It also means that after a refused login the teardown goes straight on to Close, where an exception from Logout would have skipped it.

The configuration and the monitor ID need clearing after a failure too. If the first attempt gets as far as GetCanServerMonitor and the second fails in Login, a leftover m_MonitorID would make the teardown release the old monitor a second time through the old configuration object. ConnectMTB therefore sets both to null in its catch, after DisconnectMTB has used them. I do this there and not in the teardown, so that Dispose still leaves those two fields as it does today and clears only the connection.

I also fetch the MTB monitor last, after its sink is wired. The configuration sink is built before it already, so a non-null m_MTBMonitor then means that both sinks exist, and no failed attempt can leave that field set. That suits the Record(false) at the head of the teardown: after a failure it has nothing to detach and does not touch a sink that was never created. The calls that reach the server keep their order, since only the creation and wiring of a local sink move ahead of GetMTBMonitor.

What stays alone is the normal life of the window. With a complete session m_MTBConnection is non-null, so Stop and Start detach and attach as now without a new login. With the local MonitorClass, g_UseMTB is false and the extra condition never holds. Disposal runs the same steps in the same order after a successful login, still swallows an exception from a vanished server, and a second Dispose still finds no connection. I leave a server that disappears in the middle of a recording out of this, because the connection object is still there and telling a dead one from a live one is a separate question.

Form1 also calls buttonStop_Click(null, null) itself, and the handler goes on ignoring both arguments, so that call compiles and toggles as before. The one difference is that it too attempts a login when the caption is "Start" and there is no session, which is the meaning I want for any start. I still have to check that AddDummyMessage shows its text while recording is stopped; it probably does, as the constructor already uses it before anything is attached.

The cost is that a click can hold the window for as long as Login takes to give up. Opening the window already pays that price, and moving the login to another thread would raise questions about handler order and form access that are out of proportion here. It also remains to be confirmed that creating a second MTBConnection in one process is fine; since the failed one is closed first, I expect that it is.

Tests should pin a few things down. With a Login that throws once, the caption reads "Start" after construction, one click brings the Login count to two, the caption to "Stop" and the handlers onto the server objects. With a Login that always throws, each click adds one message, leaves the caption alone and never calls Logout. With GetMTBMonitor throwing, the server monitor is released once, Logout is called once with the ID that Login gave, and a later successful attempt ends with exactly one open session. A last case checks that Stop followed by Start on a healthy session does not log in again.

@@ -3,7 +3,8 @@
  * the MTB server and wires its monitor events through two event sinks to the form's handlers, or
  * falls back to a local MonitorClass. Record attaches or detaches those sources: the constructor
  * starts it, the Stop/Start button toggles it, and Dispose ends it before the server monitor is
- * released and the session closed.
+ * released and the session closed. If the server login fails, the button reads Start, and each
+ * click on it tries the login again until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public partial class Form1
 	{
+		// True while the server knows m_ClientID, so that only a real login is logged out.
+		private bool m_LoggedIn;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -38,27 +42,10 @@
 
 			if (g_UseMTB)
 			{
-				try
-				{
-					m_MTBConnection = new MTBConnection();
-					m_MTBConnection.Login(System.Globalization.CultureInfo.CurrentUICulture.Name, out m_ClientID);
-					m_MTBConfig = m_MTBConnection.GetConfiguration(m_ClientID);
-					m_MTBConfig.GetCanServerMonitor(m_ClientID, out m_MonitorID);
-					m_ConfigurationEventSink = new MTBConfigurationEventSink();
-					m_ConfigurationEventSink.ClientID = m_ClientID;
-					m_ConfigurationEventSink.MonitorASCIIEvent += new MTBMonitorASCIIEventHandler(ConfigurationEventSink_MonitorASCIIEvent);
-					m_ConfigurationEventSink.MonitorMessageEvent += new MTBMonitorMessageEventHandler(ConfigurationEventSink_MonitorMessageEvent);
-					m_MTBMonitor = m_MTBConnection.GetMTBMonitor(m_ClientID);
-					m_MonitorEventSink = new MTBMonitorEventSink();
-					m_MonitorEventSink.ClientID = m_ClientID;
-					m_MonitorEventSink.MTBMonitorMessageEvent += new MTBMonitorMessageHandler(m_MTBMonitor_MTBMonitorMessageEvent);
-				}
-				catch (Exception ex)
-				{
-					// A failure at any step leaves the later fields null, and Record's null checks
-					// then skip them.
-					AddDummyMessage("Cannot connect to the MTB server: " + ex.Message, 2);
-				}
+				// Without a session Record's null checks skip the server, so the caption offers
+				// the retry.
+				if (!ConnectMTB())
+					buttonStop.Text = "Start";
 			}
 			else
 			{
@@ -70,11 +57,50 @@
 		}
 
 		/// <summary>
-		/// Stops or restarts recording; the caption tells what a click will do.
+		/// Logs in to the MTB server and wires the event sinks to the form. A failure is shown in
+		/// the output and leaves no session behind, so the call can be repeated.
+		/// </summary>
+		private bool ConnectMTB()
+		{
+			try
+			{
+				m_MTBConnection = new MTBConnection();
+				m_MTBConnection.Login(System.Globalization.CultureInfo.CurrentUICulture.Name, out m_ClientID);
+				m_LoggedIn = true;
+				m_MTBConfig = m_MTBConnection.GetConfiguration(m_ClientID);
+				m_MTBConfig.GetCanServerMonitor(m_ClientID, out m_MonitorID);
+				m_ConfigurationEventSink = new MTBConfigurationEventSink();
+				m_ConfigurationEventSink.ClientID = m_ClientID;
+				m_ConfigurationEventSink.MonitorASCIIEvent += new MTBMonitorASCIIEventHandler(ConfigurationEventSink_MonitorASCIIEvent);
+				m_ConfigurationEventSink.MonitorMessageEvent += new MTBMonitorMessageEventHandler(ConfigurationEventSink_MonitorMessageEvent);
+				m_MonitorEventSink = new MTBMonitorEventSink();
+				m_MonitorEventSink.ClientID = m_ClientID;
+				m_MonitorEventSink.MTBMonitorMessageEvent += new MTBMonitorMessageHandler(m_MTBMonitor_MTBMonitorMessageEvent);
+				// Fetched last: a non-null m_MTBMonitor tells Record that both sinks exist.
+				m_MTBMonitor = m_MTBConnection.GetMTBMonitor(m_ClientID);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DisconnectMTB();
+				// The next attempt must not release this attempt's monitor again.
+				m_MTBConfig = null;
+				m_MonitorID = null;
+				AddDummyMessage("Cannot connect to the MTB server: " + ex.Message, 2);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops or restarts recording; the caption tells what a click will do. A start without a
+		/// server session tries to connect first.
 		/// </summary>
 		private void buttonStop_Click(object sender, System.EventArgs e)
 		{
 			bool start = buttonStop.Text != "Stop";
+			// A failed attempt leaves the caption at "Start", ready for another click.
+			if (start && g_UseMTB && m_MTBConnection == null && !ConnectMTB())
+				return;
 			Record(start);
 			buttonStop.Text = start ? "Stop" : "Start";
 		}
@@ -125,6 +151,32 @@
 		}
 
 		/// <summary>
+		/// Ends recording and closes the server session, complete or not.
+		/// </summary>
+		private void DisconnectMTB()
+		{
+			if (m_MTBConnection == null)
+				return;
+			try
+			{
+				Record(false);
+				// m_MonitorID is only set after m_MTBConfig, so a non-null ID means the
+				// release call has its config object.
+				if (m_MonitorID != null)
+					m_MTBConfig.ReleaseCanServerMonitor(m_ClientID, m_MonitorID);
+				if (m_LoggedIn)
+					m_MTBConnection.Logout(m_ClientID);
+				m_MTBConnection.Close();
+			}
+			catch (Exception)
+			{	// server gone: nothing left to release
+			}
+			m_LoggedIn = false;
+			// A null connection makes a second Dispose skip the shutdown and lets Start reconnect.
+			m_MTBConnection = null;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used; leaves the server.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -133,24 +185,7 @@
 			{
 				if (components != null)
 					components.Dispose();
-				if (m_MTBConnection != null)
-				{
-					try
-					{
-						Record(false);
-						// m_MonitorID is only set after m_MTBConfig, so a non-null ID means the
-						// release call has its config object.
-						if (m_MonitorID != null)
-							m_MTBConfig.ReleaseCanServerMonitor(m_ClientID, m_MonitorID);
-						m_MTBConnection.Logout(m_ClientID);
-						m_MTBConnection.Close();
-					}
-					catch (Exception)
-					{	// server gone: nothing left to release
-					}
-					// Clearing the connection makes a second Dispose skip the server shutdown.
-					m_MTBConnection = null;
-				}
+				DisconnectMTB();
 			}
 			base.Dispose(disposing);
 		}
